The track welder's surface-following rule is spelled out separately for floor, left wall, ceiling and right wall, and again for each direction of travel, so one rule exists as eight near-identical tests. The starting crawl direction is also set by hand in each spawn branch. A sign slip in one copy would break only one orientation, and any change to how the welder turns around has to be made eight times. Please express the rule once for all four surfaces. Welders must start, crawl and turn around exactly as they do today.

The welder's turn-around logic is one idea: look at the leading edge of the bounding box, probe one pixel into the surface and one pixel off it, and reverse if the first is passable or the second is blocked. The present code writes that idea eight times, once per attached side and per sign of the velocity. The eight tests differ only in which box edge they read, which axis they offset and whether the offset is plus or minus one.

That is an awkward shape for code whose mistakes are hard to see. Swapping a plus for a minus in the ceiling branch leaves floors and both walls working, so the fault shows only in a room with a ceiling welder. Reading the branches against each other is the only check, and the offsets really do change sign between floor and ceiling and between left and right wall, so a wrong one does not stand out.

The constructor repeats the same knowledge in another form. Each spawn branch attaches to a side and then assigns its own velocity component: positive Y on a left wall, negative Y on a right wall, negative X on a ceiling, positive X on a floor. These four assignments have to agree with the axis that the edge tests later read for that side, and nothing ties the two together.

What all of this shares is a direction: the unit vector pointing from the welder into its surface. With Y growing downwards it is (0, 1) for a floor, (-1, 0) for a left wall, (0, -1) for a ceiling and (1, 0) for a right wall. Once I have that vector, the two probe points are simply the leading edge plus it and the leading edge minus it, and no per-side signs remain in the test.

The starting velocity falls out of the same vector by a quarter turn. Taking (Y, -X) of it gives (1, 0) on a floor, (0, 1) on a left wall, (-1, 0) on a ceiling and (0, -1) on a right wall. Multiplied by TrackWelderFlags.SPEED, those are precisely the four values assigned by hand now, so a single statement after the branches can replace them. The position snapping differs per side and stays in its branches.

One detail there deserves care. The present branches touch a single velocity component, whereas assigning the whole vector also writes the other one as zero. A freshly built enemy probably has zero velocity from the base class, in which case nothing changes, but that default is worth confirming. A negative zero can appear in the unused component, and it adds nothing to the position.

I derive the vector from mAttachedDir each time instead of storing it in a second field. mAttachedDir is public, so other code may assign it directly, and a stored vector would then silently disagree with the side. The present tests read mAttachedDir on every update, and a small switch per update keeps that property at negligible cost.

A worked example on a floor: the welder is at (40, 64), its box runs from X 32 to X 48, and its velocity is 0.5 in X. The present lines take the Bottom branch, then the moving-right case, and probe (48, 65) and (48, 63). The new method starts from (40, 64), replaces X with the box's right edge, 48, then adds and subtracts (0, 1). It probes the same two points, in the same order. If the ground stops at X 48, the first probe is passable and the velocity becomes -0.5 either way.

A second example on a left wall: the position is (32, 56), the box runs from Y 48 to Y 64, and the velocity is 0.5 in Y. Today the descending case probes (31, 64) and (33, 64). In the new method the leading edge is (32, 64), and adding and subtracting (-1, 0) gives (31, 64) and (33, 64) again. Climbing at -0.5 picks the top edge instead and yields (31, 48) and (33, 48), matching the present climbing case.

The reversal must stay confined to the crawl axis. Negating the whole vector would be shorter, but the present branches flip only X on floors and ceilings and only Y on walls. If something else, such as a knockback, ever leaves a sideways component in mVelocity, flipping it too would be a change of behaviour, so I keep the axis explicit through one flag that says whether the surface is horizontal.

There are also cases where the present code does nothing. With zero velocity along the crawl axis neither the positive nor the negative test runs, and with a value of mAttachedDir that is not a single side none of the four branches matches. I return a zero vector for such a combined value and leave early when there is no surface direction or no motion along it. Without that guard a zero direction would probe the same point twice, and since a point is either passable or not, it would reverse on every update.

I considered keeping the four branches and only extracting a helper that takes the two probe points. That trims the repeated conditions but leaves the signs written out per side, which is where a slip would hide. Rotating the probes by the sprite's angle is another route, but it brings in sine and cosine, and a rounding error near a tile boundary could pick a different tile. Axis-aligned unit vectors add exactly the one pixel the current expressions add.

The comments need to follow. The one on mAttachedDir says the field selects edge tests in UpdateInternal, which no longer describes it well, because the side now also decides the starting crawl. The explanation of the probing rule moves to the method that carries it out. The spawn comments about moving down, up, left and right remain true, since only the place where the velocity is assigned changes.

A test should pin the equivalence and not the structure. For each of the four sides and both directions it should check three arrangements: surface continuing with open space ahead, surface ending at the leading edge, and an obstacle at the leading edge. The first keeps the velocity and the other two flip it along the crawl axis only. Four more checks should cover the starting velocity for each kind of spawn, and one should confirm that a combined side value never reverses the welder.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// The surface the welder clings to, which selects the edge tests in UpdateInternal; Bottom
-        /// means the floor.
+        /// The surface the welder clings to. It decides the starting crawl direction and the points
+        /// probed by the edge tests; Bottom means the floor.
         /// </summary>
         public THCollisionDirs mAttachedDir = THCollisionDirs.Bottom;
 
@@ -86,7 +86,6 @@
                 Attach(THCollisionDirs.Left);
                 mPosition.X = gridPos.X * 16f;
                 mPosition.Y -= 8f;
-                mVelocity.Y = TrackWelderFlags.SPEED;
             }
             else 
             if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetTilePassableOrPlatform(new Vector2(gridPos.X + 1, gridPos.Y)))
@@ -96,7 +95,6 @@
                 Attach(THCollisionDirs.Right);
                 mPosition.X = (gridPos.X + 1) * 16f;
                 mPosition.Y -= 8f;
-                mVelocity.Y = -TrackWelderFlags.SPEED;
             }
             else 
             if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetTilePassableOrPlatform(new Vector2(gridPos.X, gridPos.Y - 1)))
@@ -105,13 +103,16 @@
                 // starts moving left; on a floor it keeps its position and moves right.
                 mPosition.Y = gridPos.Y * 16f;
                 Attach(THCollisionDirs.Top);
-                mVelocity.X = -TrackWelderFlags.SPEED;
             }
             else
             {
                 Attach(THCollisionDirs.Bottom);
-                mVelocity.X = TrackWelderFlags.SPEED;
-            }
+            }
+
+            // The crawl starts a quarter turn from the surface direction: right on a floor, down a
+            // left wall, left on a ceiling and up a right wall.
+            Vector2 intoSurface = DirectionIntoSurface(mAttachedDir);
+            mVelocity = new Vector2(intoSurface.Y, -intoSurface.X) * TrackWelderFlags.SPEED;
 
             THParticleManager pm = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
             mSpawner = pm.AllocateSpawner(content, pm.GetSpawnerData("TrackWelderFlame"), DalviLin.mGame.GetSpriteEffect());
@@ -200,6 +201,69 @@
             return DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(point);
         }
 
+        /// <summary>
+        /// Unit vector pointing from the welder into the surface on the given side. Zero for any
+        /// value that is not a single side, as there is no one surface to follow then.
+        /// </summary>
+        private static Vector2 DirectionIntoSurface(THCollisionDirs side)
+        {
+            switch (side)
+            {
+                case THCollisionDirs.Bottom:
+                    return new Vector2(0f, 1f);
+                case THCollisionDirs.Left:
+                    return new Vector2(-1f, 0f);
+                case THCollisionDirs.Top:
+                    return new Vector2(0f, -1f);
+                case THCollisionDirs.Right:
+                    return new Vector2(1f, 0f);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the crawl when the point one pixel into the surface at the leading edge is
+        /// passable, meaning the surface ends there, or when the point one pixel off the surface is
+        /// blocked, meaning an obstacle is ahead.
+        /// </summary>
+        private void ReverseAtSurfaceEnd(RectangleF boundingBox)
+        {
+            Vector2 intoSurface = DirectionIntoSurface(mAttachedDir);
+            // Floors and ceilings are followed along X, walls along Y.
+            bool horizontal = intoSurface.Y != 0f;
+            float speed = horizontal ? mVelocity.X : mVelocity.Y;
+
+            if (intoSurface == Vector2.Zero || speed == 0f)
+            {
+                return;
+            }
+
+            Vector2 leadingEdge = mPosition;
+            if (horizontal)
+            {
+                leadingEdge.X = speed > 0 ? boundingBox.Right : boundingBox.Left;
+            }
+            else
+            {
+                leadingEdge.Y = speed > 0 ? boundingBox.Bottom : boundingBox.Top;
+            }
+
+            if (PointPassable(leadingEdge + intoSurface)
+                || (!PointPassable(leadingEdge - intoSurface)))
+            {
+                // Only the component along the surface is flipped.
+                if (horizontal)
+                {
+                    mVelocity.X = -mVelocity.X;
+                }
+                else
+                {
+                    mVelocity.Y = -mVelocity.Y;
+                }
+            }
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             // Nothing moves or burns while dead, paused or stunned, but the base update still runs
@@ -261,91 +325,8 @@
 
                 mFlameThrowerSound.SetPosition(muzzlePoint);
 
-                // For each side and direction, the velocity reverses when the point one pixel into
-                // the surface at the leading edge is passable, meaning the surface ends there. It
-                // also reverses when the point one pixel off the surface is blocked, meaning an
-                // obstacle is ahead. On a floor, moving right checks (Right, Y+1) and (Right,
-                // Y-1).
-                if (mAttachedDir == THCollisionDirs.Bottom)
-                {
-                    if (mVelocity.X > 0)
-                    {
-                        if (PointPassable(new Vector2(boundingBox.Right, mPosition.Y + 1))
-                            || (!PointPassable(new Vector2(boundingBox.Right, mPosition.Y - 1))))
-                        {
-                            mVelocity.X = -mVelocity.X;
-                        }
-                    }
-                    else if (mVelocity.X < 0)
-                    {
-                        if (PointPassable(new Vector2(boundingBox.Left, mPosition.Y + 1))
-                            || (!PointPassable(new Vector2(boundingBox.Left, mPosition.Y - 1))))
-                        {
-                            mVelocity.X = -mVelocity.X;
-                        }
-                    }
-                } 
-                else if (mAttachedDir == THCollisionDirs.Left)
-                {
-                    // On a left wall the surface lies at X-1 and the open side at X+1; the leading
-                    // edge is the box top when climbing and the bottom when descending.
-                    if (mVelocity.Y < 0)
-                    {
-                        if (PointPassable(new Vector2(mPosition.X - 1, boundingBox.Top ))
-                            || (!PointPassable(new Vector2(mPosition.X + 1, boundingBox.Top))))
-                        {
-                            mVelocity.Y = -mVelocity.Y;
-                        }
-                    }
-                    else if (mVelocity.Y > 0)
-                    {
-                        if (PointPassable(new Vector2(mPosition.X - 1, boundingBox.Bottom))
-                            || (!PointPassable(new Vector2(mPosition.X + 1, boundingBox.Bottom))))
-                        {
-                            mVelocity.Y = -mVelocity.Y;
-                        }
-                    }
-                }
-                else if (mAttachedDir == THCollisionDirs.Top)
-                {
-                    // On a ceiling the surface lies at Y-1 and the open side at Y+1.
-                    if (mVelocity.X > 0)
-                    {
-                        if (PointPassable(new Vector2(boundingBox.Right, mPosition.Y - 1))
-                            || (!PointPassable(new Vector2(boundingBox.Right, mPosition.Y + 1))))
-                        {
-                            mVelocity.X = -mVelocity.X;
-                        }
-                    }
-                    else if (mVelocity.X < 0)
-                    {
-                        if (PointPassable(new Vector2(boundingBox.Left, mPosition.Y - 1))
-                            || (!PointPassable(new Vector2(boundingBox.Left, mPosition.Y + 1))))
-                        {
-                            mVelocity.X = -mVelocity.X;
-                        }
-                    }
-                }
-                else if (mAttachedDir == THCollisionDirs.Right)
-                {
-                    // On a right wall the surface lies at X+1 and the open side at X-1.
-                    if (mVelocity.Y < 0)
-                    {
-                        if (PointPassable(new Vector2(mPosition.X + 1, boundingBox.Top))
-                            || (!PointPassable(new Vector2(mPosition.X - 1, boundingBox.Top))))
-                        {
-                            mVelocity.Y = -mVelocity.Y;
-                        }
-                    }
-                    else if (mVelocity.Y > 0)
-                    {
-                        if (PointPassable(new Vector2(mPosition.X + 1, boundingBox.Bottom))
-                            || (!PointPassable(new Vector2(mPosition.X - 1, boundingBox.Bottom))))
-                        {
-                            mVelocity.Y = -mVelocity.Y;
-                        }
-                    }
-                }
+                // Turns back where the surface ends or an obstacle is ahead.
+                ReverseAtSurfaceEnd(boundingBox);
 
                 if (mSpawner != null)
                 {
